The menu forgets which car the player drives. Start puts the selection back to car 0 every time the menu loads, and every Back does the same. A player who bought a car has to open the store and browse to it again before each race, or it silently races the free car.

The menu should remember the last owned car the player looked at or bought. It should bring that car back when the menu opens and after Back. If that car is no longer owned or no longer exists, it should fall back to car 0.

Today the selected car lives only in the static Curr_Car. Statics outlive a scene load, so the Gameplay scene probably reads Curr_Car to decide what to spawn. The menu keeps throwing it away. Start sets Curr_Car to 0 unconditionally. Back hides Cars[Curr_Car], shows Cars[0] and sets Curr_Car to 0, whatever panel it closes. Nothing writes the selection to PlayerPrefs, even though cash, ownership and the control scheme are all saved there. So the only way to race a bought car is to open the store, step to it with next_Car and press play from there. Coming back from Gameplay runs Start again and the choice is gone.

I will save the choice under a new PlayerPrefs key, "SelectedCar", and restore it in the two places that now hard-code car 0. It is a fresh key, so no existing save changes meaning. A missing key reads as 0, so a new install behaves exactly as now.

The saved index cannot be trusted blindly. The Cars array can be shorter in a later build, and a "car" key can be cleared while "SelectedCar" is not. So reading goes through a small SavedCar helper. It returns 0 when the stored index is negative, is at or past Cars.Length, or names a car that is not owned. Ownership gets its own IsOwned helper. It is true for index 0, and otherwise only when PlayerPrefs.GetString("car" + index) is exactly "Buy", the same test next_Car and previous_car already use. Car 0 has to count as owned here. Nothing ever writes "car0", and Update already treats car 0 as owned by forcing Play on and the price box off.

Next, when to save. I could save only when a play button is pressed, but PLay_Game, Free_Roam and LevelSelection are all reached from the main menu. By then Back has already reset the selection, so that would save nothing useful. Saving when an owned car is on show is simpler. After next_Car or previous_car swaps the visible car, RememberCar writes Curr_Car if IsOwned is true. Buy_car calls it right after it marks the car "Buy". Browsing onto an unowned car saves nothing, so the last owned car stays the remembered one. Stepping back onto car 0 saves 0, because car 0 counts as owned.

Restoring goes through ShowSavedCar. It hides Cars[Curr_Car], sets Curr_Car from SavedCar, shows that car, and puts the store buttons in the owned state: Buy_btn off, play_btn on, car_cash_box off. Back calls it in place of its three reset lines. Start calls it just after setting Curr_Car to 0. Because Curr_Car is 0 first, the car hidden is Cars[0], which the scene shows by default, and never an index left over from another visit. That stale index could point past the end of a different Cars array. Start used to switch Buy_btn off and play_btn on by itself. ShowSavedCar now does both, so those two lines go rather than repeat.

The button handling matters for a saved car other than 0. Update repairs Buy_btn, play_btn and car_cash_box only when Curr_Car is 0. If Back restored car 2 while Buy_btn was still showing from an unowned car, nothing would correct it. Setting the owned state inside ShowSavedCar covers that. For car 0 it does the same thing Update would do a frame later, just sooner.

I leave Cur_Car_PText alone in ShowSavedCar. Only Buy_car reads it, and Buy_car is only reachable through Buy_btn, which ShowSavedCar hides. The next next_Car or previous_car writes a fresh price before Buy can show again. So the rule that the price shown is the price charged still holds.

Two comments become false. The one in Start says it resets the static to the first car, and the one in Back says every Back returns to the free car. Both must now describe the saved car and the fallback to 0. I also extend the summary on Curr_Car to say where the value is saved and when it comes back.

For example, take fresh PlayerPrefs with 150000 saved under "TotalCash". The player opens the store and calls next_Car twice. Cur_Car_PText reads "100000" and Cars[2] shows. "car2" is not "Buy", so RememberCar saves nothing and "SelectedCar" stays unset. Buy_car then charges 100000, leaving 50000, marks "car2" as "Buy", and saves 2. Now Back. Today it ends with Curr_Car 0 and Cars[0] showing. After the change it ends with Curr_Car 2, Cars[2] showing and Play shown. Reload the menu. Today Start gives Curr_Car 0. After the change SavedCar reads 2, sees "car2" is "Buy", and Start shows Cars[2] with Curr_Car 2.

Second example: "SelectedCar" holds 5 but Cars has three entries, or it holds 1 while "car1" is empty. SavedCar returns 0 in both cases, and the menu shows Cars[0] just as it does today. A saved 0 or an unset key gives exactly today's result, so in a fresh state Curr_Car after Start or Back is still 0, with Cars[0] on and the other cars off.

Some flows now differ, and only where the player owns another car. Back after a purchase lands on that car instead of car 0. Start shows the remembered car, so previous_btn appears at once through Update's existing Curr_Car check. next_btn hides only when the remembered car is the last index, which keeps next_Car in bounds as before.

Tests should pin down four things. A fresh Start leaves Curr_Car at 0 with Cars[0] active. After buying car 1 and pressing Back, Curr_Car is 1, Cars[1] is active and play_btn is on. A second Start with "car1" still "Buy" restores 1. Deleting "car1", or storing an index past the end of Cars, brings Start back to car 0. One more case is worth having: browsing onto an unowned car and then Back returns to the last owned car, not to the unowned one.

@@ -45,7 +45,8 @@
 	public GameObject menu_ui;
 	public GameObject[] Cars;
 	/// <summary>
-	/// Index into Cars; Update treats index 0 as owned and shows no price for it.
+	/// Index into Cars; Update treats index 0 as owned and shows no price for it. The last owned
+	/// car on show is saved under "SelectedCar" and comes back on Start and after Back.
 	/// </summary>
 	public static int Curr_Car;
 	public GameObject next_btn;
@@ -96,11 +97,10 @@
 		totalcash = PlayerPrefs.GetInt("TotalCash");
 		Time.timeScale = 1;
 		free_roam = false;
-		// The static keeps its value from earlier menu visits, so Start sets it back to the first
-		// car.
+		// The static keeps its value from earlier menu visits, so Start first points it at car 0,
+		// which the scene shows, and then switches to the last owned car saved under "SelectedCar".
 		Curr_Car = 0;
-		Buy_btn.SetActive(false);
-		play_btn.SetActive(true);
+		ShowSavedCar();
 		pannels[2].SetActive(false);
 		pannels[3].SetActive(false);
 		store.SetActive(false);
@@ -309,10 +309,53 @@
 			pannels[1].SetActive(false);
 			Modes_pannel.SetActive(true);
 		}
-		// Every Back resets the selection to the free car, and shows that car.
+		// Every Back returns the selection to the last owned car saved under "SelectedCar", which
+		// is the free car until another car is owned and shown, and shows that car.
+		ShowSavedCar();
+	}
+
+	/// <summary>
+	/// Car 0 is always owned; any other car is owned only when its key holds exactly "Buy".
+	/// </summary>
+	private bool IsOwned(int index)
+	{
+		return index == 0 || PlayerPrefs.GetString("car" + index) == "Buy";
+	}
+
+	/// <summary>
+	/// Reads the car saved under "SelectedCar". An index outside Cars, or a car that is no longer
+	/// owned, falls back to car 0.
+	/// </summary>
+	private int SavedCar()
+	{
+		int saved = PlayerPrefs.GetInt("SelectedCar");
+		if (saved < 0 || saved >= Cars.Length || !IsOwned(saved))
+			return 0;
+		return saved;
+	}
+
+	/// <summary>
+	/// Saves the car on show as the selection, but only when it is owned, so browsing unowned cars
+	/// keeps the last owned one.
+	/// </summary>
+	private void RememberCar()
+	{
+		if (IsOwned(Curr_Car))
+			PlayerPrefs.SetInt("SelectedCar", Curr_Car);
+	}
+
+	/// <summary>
+	/// Hides the car on show, selects and shows the saved car, and puts the store buttons in the
+	/// owned state, since Update only does that for car 0.
+	/// </summary>
+	private void ShowSavedCar()
+	{
 		Cars[Curr_Car].SetActive(false);
-		Cars[0].SetActive(true);
-		Curr_Car = 0;
+		Curr_Car = SavedCar();
+		Cars[Curr_Car].SetActive(true);
+		Buy_btn.SetActive(false);
+		play_btn.SetActive(true);
+		car_cash_box.SetActive(false);
 	}
 
 	public void MS_Setting()
@@ -337,6 +380,7 @@
 		Cur_Car_PText.text = 50000 * Curr_Car + "";
 		Cars[Curr_Car].SetActive(true);
 		Cars[Curr_Car - 1].SetActive(false);
+		RememberCar();
 		// A car counts as owned only when its key holds exactly "Buy".
 		if (PlayerPrefs.GetString("car" + Curr_Car) == "Buy")
 		{
@@ -362,6 +406,7 @@
 		Cur_Car_PText.text = 50000 * Curr_Car + "";
 		Cars[Curr_Car].SetActive(true);
 		Cars[Curr_Car + 1].SetActive(false);
+		RememberCar();
 		if (PlayerPrefs.GetString("car" + Curr_Car) == "Buy")
 		{
 			Buy_btn.SetActive(false);
@@ -390,6 +435,7 @@
 		if (PlayerPrefs.GetInt("TotalCash") >= price)
 		{
 			PlayerPrefs.SetString("car" + Curr_Car, "Buy");
+			RememberCar();
 			PlayerPrefs.SetInt("TotalCash", PlayerPrefs.GetInt("TotalCash") - price);
 			total_Cash_text.text = PlayerPrefs.GetInt("TotalCash") + "";
 			Buy_btn.SetActive(false);
